In the property grid, a collapsed scroll bar look gives no hint of which settings have been customized, so each one must be expanded to find out. Show the names of the customized properties on that row. Keep today's text when nothing is customized and for conversions outside a designer context.

ConvertTo gives special treatment only to InstanceDescriptor. A request for a string drops to base.ConvertTo, which for a non-null value amounts to the object's own ToString, so the converter adds nothing about the state of the look. ScrollBarLook names this converter in its TypeConverter attribute, so any grid row holding a look gets its text this way. Someone comparing several controls has to open each row to learn whether anything was changed.

I handle the string destination in ConvertTo, just before the final base call, and leave the name gathering to a small private helper. The helper asks TypeDescriptor for the browsable properties and keeps those whose ShouldSerializeValue is true. That is the component model's own notion of a customized value, so it needs no hard-coded list that goes stale when the look gains a setting. Overriding ToString on the look is the other route, but that would alter its text for every caller, not only the designer.

The new text applies only when a context is passed, as the property grid does. With a null context, or when no property qualifies, the code still reaches base.ConvertTo. Take a look whose customized properties are labelled Alpha and Beta: today the row shows whatever ToString returns, and afterwards it shows "Alpha, Beta". An untouched look yields an empty list and keeps its present text. I sort the properties so the order does not depend on reflection. The closing comment in ConvertTo says every destination other than InstanceDescriptor ends up there, which stops being true, so it has to be reworded.

A property with neither a default value nor a ShouldSerialize method is generally reported as customized all the time, so the look's own properties still have to be checked for that. Whether the collapsed row refreshes right after a nested edit probably depends on NotifyParentProperty there as well. Tests should pin down a look with no changes, one change and two changes under a context, and the same changed look with a null context.

@@ -45,6 +45,21 @@
 		}
 		#endregion //CanConvertTo
 
+		#region GetCustomizedPropertyNames
+
+		// Lists the browsable properties of the look that differ from their defaults, by name.
+		private static string GetCustomizedPropertyNames(object look)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(look, new Attribute[] { BrowsableAttribute.Yes }).Sort())
+			{
+				if (property.ShouldSerializeValue(look))
+					names.Append(names.Length > 0 ? ", " : "").Append(property.DisplayName);
+			}
+			return names.ToString();
+		}
+		#endregion //GetCustomizedPropertyNames
+
 		#region ConvertTo
 
 		/// <summary>
@@ -70,8 +85,15 @@
 					return new InstanceDescriptor(constructor, new Object[] { }, false);
 			}
 
-			// Values that are not a look, or any destination other than InstanceDescriptor, end up
-			// here.
+			// A context means the text is for display in the designer, so name what was customized.
+			if (destinationType == typeof(string) && context != null && value is ScrollBarLook)
+			{
+				string names = GetCustomizedPropertyNames(value);
+				if (names.Length > 0)
+					return names;
+			}
+
+			// Everything else ends up here, including the text of a look with nothing customized.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion //ConvertTo
